When FieldValueCollection is used through the plain list interfaces, it confuses an entry with its field. If two entries share a field, asking for the second one's position, or removing it, acts on the first. A null or foreign object makes those lookups throw, copying the list out always fails, and adding null throws yet leaves a null entry behind.

These members should work on the exact entry passed. An unlisted object, including another FieldValue for a listed field, is not found, and removing it does nothing. Copying should work, and a failed add should leave the list unchanged. Lookup and removal by UserField stay as they are.

The collection can be asked about its contents in two ways. One takes a UserField and answers for the field; the other is the untyped list interface, which takes an object and should answer for that object. The trouble is that the second is built on the first. The untyped Contains and IndexOf both cast the value to FieldValue, take its Field and pass that on, and the public Remove(object) does the same. The identity of the entry is lost before any search begins.

That only works while each field has exactly one entry. Add contains no check for a field that is already present, so nothing there enforces it. UserFieldEditor adds entries of its own with values.Add(new FieldValue(form.Field)), so the contents are not fixed once the collection is built. Whether the editor can ever offer the same field twice still has to be checked, but the list should not give wrong answers if it does.

Take a list with entry A for field Title at position 0, entry B for field Author at position 1, and then add entry C, which wraps the same Title instance as A. Add returns 2. Asking the untyped IndexOf for C now gives 0, because the search is for the Title field and A is found first. The list contradicts the position it has just handed out. With a search for the entry itself the answer is 2, and A and B still give 0 and 1.

Removal is where this does harm. Passing C to Remove(object) today takes out A, as the comment there admits: the first entry for the field goes, whichever FieldValue was passed. The caller is left with the entry it wanted gone and has lost the one it wanted to keep. After the change the same call finds position 2 and hands it to RemoveAt, so A and B remain.

The second weakness is what happens with values that are not entries at all. A string passed to the untyped Contains fails on the cast with an InvalidCastException, and null gets through the cast and fails on reading Field with a NullReferenceException. Both are fair questions with a plain answer, which is no. A search that compares references needs neither the cast nor the property, so it can say false or -1 without special branches.

I want one private search, IndexOfEntry, that walks the values and compares each with the object passed in, and all three untyped members should use it. I could call IndexOf on the ArrayList instead, but that goes through Equals, and whether FieldValue defines its own equality has to be checked before relying on it. A plain == between two object operands is a reference comparison whatever FieldValue does, and that is precisely the meaning I need here.

Another option is to make Add refuse a second entry for the same field. I prefer not to, because that would change what the editor's call gets today, and it would still leave the untyped members failing on foreign values. It also would not help with a separate FieldValue that wraps a listed field but was never put in the list: today Contains claims it is there and Remove takes out the entry that is.

That last case is a visible difference, and I accept it. A caller holding its own FieldValue for a listed field now gets false, -1 and a removal that does nothing. Anyone who means the field has the overloads taking a UserField, and those keep their behaviour. The editor's values.Remove(field) probably passes a UserField, which binds to that overload, so it should be unaffected. A note in the header comment should spell out the two kinds of lookup, since the overloads share their names.

Add has a related flaw. It puts the item into the ArrayList first and only then sets documentClass and documentId on it. With null, the first assignment throws a NullReferenceException, but by then the null is already stored. Starting from three entries, the caller sees an exception and the list nevertheless holds four. An untyped search by reference would even report that null as contained. Setting both members before storing the item keeps the same exception and leaves the count at three. For a valid item the index returned and the ItemAdded event do not change, because the event is still raised after both steps.

CopyTo belongs to the same purpose. It throws NotSupportedException for every call, although the collection can hand out its entries perfectly well, and ICollection offers no flag by which a consumer could learn that copying is refused. Code that takes a snapshot, such as the ArrayList constructor accepting a collection, relies on it. Delegating to the inner ArrayList copies the references in list order and brings its usual checks on the array and start index. With A, B and C in the list and an array of three, the call throws today; afterwards the array holds those same three objects.

I leave the other refusals in place. Insert and assignment through the indexer are deliberate limits on what may be done to this list, while a wrong position or the wrong entry removed is simply an error. Nothing in this work touches stored values either, since all of it concerns the list in memory.

A test should build a collection, add a second FieldValue for a field that is already listed, and check that the untyped IndexOf agrees with the index Add returned. It should then remove that entry and check that the earlier one survives and that a single ItemDeleted event carries the right index. Beyond that I would pin down false and -1 for null, for a string and for an unlisted FieldValue, no event when such a value is removed, an unchanged Count after a failed Add of null, and CopyTo with a start index above zero. Lookup by UserField should be asserted alongside, returning the first entry as before.

@@ -4,6 +4,10 @@
  * the stored values and converts them from invariant strings, which matches how FieldValue writes
  * them. Entries can be removed and edited in place but not added, replaced, sorted or searched.
  * Only Add and removals raise ListChanged.
+ *
+ * Entries can be looked up in two ways. The members that take a UserField find the first entry for
+ * that field. The untyped list members deal in the entries themselves: a FieldValue is found only
+ * if that very object is in the list, and any other object is simply not found.
  */
 using System;
 using System.Collections;
@@ -80,10 +84,12 @@
 
 		public int Add(FieldValue item)
 		{
-			int index = values.Add(item);
-
+			// Stamp the item before storing it, so that an item which fails here never becomes an
+			// entry of the list.
 			item.documentClass = owner.Class;
 			item.documentId = documentId;
+
+			int index = values.Add(item);
 
 			// No handler can be attached while the constructor runs, so the initial entries raise
 			// no events.
@@ -129,6 +135,21 @@
 			return -1;
 		}
 
+		private int IndexOfEntry(object value)
+		{
+			for(int i = 0; i < values.Count; i++)
+			{
+				// Both operands are typed as object, so this compares references. Entries that
+				// share a field are told apart, and a value of another type matches nothing.
+				if(values[i] == value)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public FieldValue this[int index]
 		{
 			get { return (FieldValue)values[index]; }
@@ -173,15 +194,18 @@
 
 		public void Remove(object value)
 		{
-			FieldValue fieldValue = (FieldValue)value;
-			// Removes by the entry's field, so it takes out the first entry for that field
-			// instance, whichever FieldValue was passed.
-			Remove(fieldValue.Field);
+			// Removes the entry that was passed and no other, even if several entries share its
+			// field. A value that is not in the list is ignored.
+			int index = IndexOfEntry(value);
+
+			if(index >= 0)
+				RemoveAt(index);
 		}
 
 		bool System.Collections.IList.Contains(object value)
 		{
-			return Contains(((FieldValue)value).Field);
+			// Asks for the entry itself; Contains(UserField) asks for any entry of a field.
+			return IndexOfEntry(value) >= 0;
 		}
 
 		public void Clear()
@@ -195,7 +219,9 @@
 
 		int System.Collections.IList.IndexOf(object value)
 		{
-			return IndexOf(((FieldValue)value).Field);
+			// Agrees with the index that Add returned, also for a second entry of the same field,
+			// as long as no earlier entry has been removed since.
+			return IndexOfEntry(value);
 		}
 
 		int System.Collections.IList.Add(object value)
@@ -224,7 +250,8 @@
 
 		public void CopyTo(Array array, int index)
 		{
-			throw new NotSupportedException();
+			// Copies references to the entries in list order; ArrayList checks the arguments.
+			values.CopyTo(array, index);
 		}
 
 		public object SyncRoot
